When a loyalty card is translated, each loyalty program comes back with every card tier the service returns, including tiers that ended long ago and tiers that have not started. A site that only wants the customer's present standing has to repeat the date check itself, and a missing end date arrives as the minimum date, which is easily mistaken for expired. We want an opt-in setting on the translator that keeps only card tiers valid today, counting first and last day and treating a missing date as unbounded. With the setting off, results stay as they are.

The translation of loyalty programs walks every source group and, inside it, every entry of LoyaltyCardTiers. For each entry it creates a LoyaltyCardTier, copies TierId, parses the two friendly date strings and adds the result to cardTiers. Nothing in that loop looks at the dates after parsing them, so a tier that ended years ago stands in the list next to the one that applies now.

That is a fair default for a translator, because the history may be wanted. It is awkward for the commoner question, which is what tier the card holds today. Whoever asks that has to filter ValidFrom and ValidTo after the fact, and has to know one detail that only this code knows: when TryParse fails, the stored date is DateTime.MinValue. A naive check that ValidTo is on or after today then throws away exactly the tiers that have no end.

This makes the translator the right place for the check. It is where the text becomes a date, and where it is known that MinValue stands for a missing or unreadable value. Code further on sees only the finished date and has to guess whether the minimum date means something.

I want the behaviour to be opt-in. The card retrieval pipeline maps each card of a response through TranslateLoyaltyCardToEntity, and its consumers get all tiers today; some of them may well show the history. So the new OnlyCurrentCardTiers property defaults to false, and with that value the condition in the loop short-circuits and every tier is created and added as before, with the same TierId, ValidFrom and ValidTo.

A settable public property suits this better than another parameter. TranslateLoyaltyPrograms is protected and virtual, so a changed signature would break any subclass that overrides it. The translator is probably created from pipeline configuration, which can probably also set a simple boolean property; that part still has to be checked in a real configuration, but a subclass can set the property in its constructor in any case.

I also consider making the filter a pure override point with no setting. A subclass can already override TranslateLoyaltyPrograms, but it would have to copy the method or strip the finished read-only lists afterwards. A switch covers the common need, and a small virtual IsCurrentCardTier still lets a site with other rules, such as a grace period, replace only the decision.

The rule itself works on whole days. A tier is rejected when the date part of validFrom is later than the current date, and accepted after that when validTo is MinValue or its date part is not earlier than the current date. Both ends are therefore inclusive: a tier is current on its first day and still current on its last. Comparing with the time of day would drop a tier just after midnight on its final day, since a date without a time parses to midnight.

Missing dates fall out of this almost by themselves. A missing start is MinValue, which is never after the current date, so it needs no branch. A missing end needs the explicit test, otherwise an open-ended tier would count as expired. An unreadable end is treated the same way, because the parsed value does not tell the two apart. I accept that: showing a tier whose end cannot be read is the milder mistake compared with silently taking it away from the customer.

Take 15 June 2024 as the current date and a group with two card tiers, Silver from "01/01/2023" to "12/31/2023" and Gold from "01/01/2024" to "12/31/2024". The present lines give a list of two, Silver and Gold. With the setting on, Silver fails because 31 December 2023 is before 15 June 2024, and the list holds Gold alone. With the setting off the list still holds both.

Now take a tier that starts "01/01/2024" and has null as ValidToFriendly. Today it is stored with ValidTo equal to DateTime.MinValue, and it is stored the same way afterwards whether the setting is on or off. With the setting on it passes the check, since the missing end reads as open. If its start were "07/01/2024" instead, it would be left out until 1 July 2024, because the window has not opened.

The order inside the loop has to shift a little. The dates must be parsed before the decision, and the decision should come before EntityFactory.Create, so that no entity is made only to be thrown away. For a kept tier the same three values end up on the entity, so moving the parsing up has no effect on the result.

The current date comes from a virtual GetCurrentDate that returns DateTime.Today, and it is read once before the groups are walked. One reading means that all tiers of a card are judged by the same day, even if midnight passes in between. Having it overridable matters for tests and for a server whose local day differs from that of the stores. Whether the friendly strings are expressed in store time still has to be checked, but local time is the natural first choice for plain dates.

I deliberately leave two things alone. The LoyaltyTiers of a group describe the levels the program offers, not what the card holds, and the loop that copies them reads no validity dates, so they are not narrowed. A program whose card tiers are all out of date is still added, with an empty LoyaltyCardTiers list; dropping the program would also lose its name and description and hide that the card belongs to it. Both points belong in the comments, because someone turning the setting on will wonder about them.

Tests should fix the current date through a subclass and pin down the default first: setting off, ended, current and future tiers all present and in source order. With the setting on, they should cover a tier ending the day before, one ending on the day, one starting on the day, one starting the day after, and tiers with a null start, a null end and an unreadable end. One more case should have every card tier expired and assert that the program remains, its card tier list is empty and its LoyaltyTiers are complete.

@@ -4,7 +4,9 @@
  * GetTranslateDestination and then calls Translate. Translate copies the card's identifiers and
  * passes each nested source collection to a virtual helper. The helpers for reward points and
  * loyalty groups build new factory-created entities and return them as read-only collections.
- * Loyalty groups are translated together with their card tiers and tiers.
+ * Loyalty groups are translated together with their card tiers and tiers. By default every card
+ * tier is kept, whatever its validity window. With OnlyCurrentCardTiers set, card tiers whose
+ * window does not cover the current date are left out, while the groups and their tiers stay.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.LoyaltyPrograms
 {
@@ -39,6 +41,20 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether only the card tiers valid on the current date are
+    /// translated.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to leave out card tiers that have ended or have not started yet; <c>false</c>,
+    /// the default, to translate every card tier that the loyalty service returns.
+    /// </value>
+    /// <remarks>
+    /// The setting affects the card tiers of a loyalty program only. The program itself and the
+    /// tiers that it defines are always translated.
+    /// </remarks>
+    public bool OnlyCurrentCardTiers { get; set; }
+
+    /// <summary>
     /// Translates the specified request.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -113,11 +129,24 @@
       return newRewardPoints.AsReadOnly();
     }
 
+    /// <summary>
+    /// Translates the loyalty groups of a card to loyalty program statuses.
+    /// </summary>
+    /// <param name="sourceLoyaltyGroups">The loyalty groups retrieved from DynamicsRetail.</param>
+    /// <returns>
+    /// One program status for each loyalty group, in source order. When
+    /// <see cref="OnlyCurrentCardTiers"/> is set, each status holds only the card tiers that are
+    /// valid on the current date.
+    /// </returns>
     protected virtual ReadOnlyCollection<LoyaltyProgramStatus> TranslateLoyaltyPrograms(IList<LoyaltyService.LoyaltyGroup> sourceLoyaltyGroups)
     {
       List<LoyaltyProgramStatus> newGroups = new List<LoyaltyProgramStatus>();
       if (!sourceLoyaltyGroups.Any())
         return newGroups.AsReadOnly();
+
+      // The date is read once, so all card tiers are checked against the same day even when the
+      // translation runs across midnight.
+      DateTime currentDate = this.GetCurrentDate();
 
       foreach (var sourceGroup in sourceLoyaltyGroups)
       {
@@ -130,21 +159,27 @@
         var cardTiers = new List<LoyaltyCardTier>();
         foreach (var sourceCardTier in sourceGroup.LoyaltyCardTiers)
         {
-          var cardTier = this.EntityFactory.Create<LoyaltyCardTier>("LoyaltyCardTier");
-          cardTier.TierId = sourceCardTier.TierId;
           DateTime from;
           DateTime to;
           // When TryParse fails, including on null, it leaves the out value at DateTime.MinValue,
           // so a missing or unreadable date is stored as MinValue.
           DateTime.TryParse(sourceCardTier.ValidFromFriendly, CultureInfo.InvariantCulture, DateTimeStyles.None, out from);
+          DateTime.TryParse(sourceCardTier.ValidToFriendly, CultureInfo.InvariantCulture, DateTimeStyles.None, out to);
+          // The check comes before the entity is created, so no entity is built for a card tier
+          // that is left out.
+          if (this.OnlyCurrentCardTiers && !this.IsCurrentCardTier(from, to, currentDate))
+            continue;
+
+          var cardTier = this.EntityFactory.Create<LoyaltyCardTier>("LoyaltyCardTier");
+          cardTier.TierId = sourceCardTier.TierId;
           cardTier.ValidFrom = from;
-          DateTime.TryParse(sourceCardTier.ValidToFriendly, CultureInfo.InvariantCulture, DateTimeStyles.None, out to);
           cardTier.ValidTo = to;
           cardTiers.Add(cardTier);
         }
         List<LoyaltyTier> tiers = new List<LoyaltyTier>();
         // Group tiers carry the record id, description and level, while card tiers above carry
-        // only the tier id and validity window.
+        // only the tier id and validity window. Group tiers describe the program rather than the
+        // card's standing in it, so OnlyCurrentCardTiers does not narrow them.
         foreach (var sourceTier in sourceGroup.LoyaltyTiers)
         {
           var tier = this.EntityFactory.Create<LoyaltyTier>("LoyaltyTier");
@@ -158,10 +193,48 @@
         // translation.
         programStatus.LoyaltyCardTiers = cardTiers.AsReadOnly();
         programStatus.LoyaltyTiers = tiers.AsReadOnly();
+        // The program is added even when no card tier is current, so its name, description and
+        // tiers remain available.
         newGroups.Add(programStatus);
       }
 
       return newGroups.AsReadOnly();
     }
+
+    /// <summary>
+    /// Determines whether a card tier is valid on the given date.
+    /// </summary>
+    /// <param name="validFrom">
+    /// The first day of the card tier, or <see cref="DateTime.MinValue"/> when it has no start date.
+    /// </param>
+    /// <param name="validTo">
+    /// The last day of the card tier, or <see cref="DateTime.MinValue"/> when it has no end date.
+    /// </param>
+    /// <param name="currentDate">The date to check against.</param>
+    /// <returns>
+    /// <c>true</c> if the validity window covers the date; otherwise, <c>false</c>.
+    /// </returns>
+    protected virtual bool IsCurrentCardTier(DateTime validFrom, DateTime validTo, DateTime currentDate)
+    {
+      // Only whole days are compared, so a card tier is current on both its first and its last
+      // day. A missing start is MinValue, which is never after the current date.
+      if (validFrom.Date > currentDate.Date)
+        return false;
+
+      // A missing end is MinValue too. It means open-ended here, not expired.
+      return validTo == DateTime.MinValue || validTo.Date >= currentDate.Date;
+    }
+
+    /// <summary>
+    /// Gets the date that card tiers are checked against when <see cref="OnlyCurrentCardTiers"/>
+    /// is set.
+    /// </summary>
+    /// <returns>
+    /// The current date in the time zone of the server.
+    /// </returns>
+    protected virtual DateTime GetCurrentDate()
+    {
+      return DateTime.Today;
+    }
   }
 }
